When a new staff member is generated, the second ability draw can land on the ability the first one already picked, and it is then silently skipped. So hires who rolled for two abilities quietly end up with one and a lower wage. Non-season hires should always get as many different abilities as they rolled, as long as the general table has enough entries. Also, a season hire looks up the Seasons ability by exact name, while the seasonal check matches case-insensitively. The two should agree. When no such ability exists, the failure should say so plainly.

Today Randomize draws abilitiesCount with UnityEngine.Random.Range(1, 3), which gives 1 or 2. For a non-season hire it then loops that many times. Each pass draws an index with Range(0, StaffAbilities.Count() - 1), and since the integer overload excludes its upper bound, the last entry of the table is never chosen. If the drawn ability is already in the dictionary, the pass just continues. Nothing is redrawn, so a roll of two can end with one ability. The more abilities the table has, the rarer this is, but with a short table it happens often. For a table of three entries, the pool is two and a second draw repeats the first half the time.

This matters beyond the ability list, because the wage is built from it. The wage adds the sum of levels times the number of abilities, times 100 and HRStaffFactor. Losing the second ability removes both its level and the doubling. Take a table of five entries. The pool is the first four. If both draws land on index 1, the hire keeps only the ability at index 1. At level 0.6 that is 0.6 * 1 * 100 = 60 on top of the 400 to 500 base, where two abilities at 0.6 and 0.4 would have given 200.

The fix that follows from the code is to draw from a pool that shrinks. I build the pool once as the first Count() - 1 entries. Then I pick a random index into what remains with Range(0, pool.Count), which is exclusive, so every remaining entry can come up. The pick is removed before the next draw. In the same example the first draw of index 1 takes the ability at 1. The pool becomes entries 0, 2 and 3, and a second draw of index 1 now yields entry 2, so the hire really has two abilities. I prefer this to redrawing in a loop until a new ability turns up. That loop has no bound if the pool is smaller than the count, and it burns a variable number of random calls.

The last entry stays out of the pool exactly as before. The existing check that the last ability never appears on a normal hire keeps holding. That last entry is probably the Seasons ability, which also explains why a normal hire never reports IsSeasons. The one odd case is a table with a single entry. There the old code drew Range(0, 0), which returns 0, and so picked that one entry. Taking Math.Max(1, Count() - 1) keeps that behaviour. An empty table now simply yields no abilities instead of indexing out of range. I still keep the ContainsKey guard in the loop, because nothing stops the table from listing the same ability twice, and Dictionary.Add would throw on it.

The level formula appears twice, once per branch. I pull it into a small helper and move its worked example there: 0.53 * 5 = 2.65 rounds to 3, giving 0.6. The ability count line stays where it is and is still drawn for season hires. That keeps the first random calls in the same order as now. Its comment changes, because the claim that a duplicate pick leaves one ability becomes false.

For the season branch, First with item.Name == "Seasons" is exact. IsSeasons compares item.Key.Name.ToLower() against "seasons", and its own doc comment calls out the mismatch. I introduce one lower-case name and use it in both places, so an ability spelled with different case is found when hiring and recognised afterwards. When nothing matches, First throws InvalidOperationException with the generic sequence message. I keep the same exception type but give a message that names the missing Seasons ability. To stay safe whether Ability is a class or a struct, I collect the matches into a list and check the count instead of comparing against null. The IsSeasons doc comment has to change, since the mismatch it describes is gone.

Callers see a few differences. Non-season hires now have two abilities whenever they roll two and the pool holds two or more, so average wages rise a little. The exact random sequence behind a given hire changes, because the index range now follows the shrinking pool. The season lookup accepts any casing, and its error text is clearer. Everything else stays as it is: colours, gender, names, head choice, the 400 + value * 100 base, the wage formula, Energy set to 1, and the Wage property.

A test should repeat Randomize many times and assert that every hire has one or two abilities and never the last table entry. This is already covered. It should also assert that across enough runs two-ability hires appear, and that no ability key repeats. Against a two-entry table it can pin down that a two-ability hire never occurs, since the pool is one. The seasonal test already asserts IsSeasons and a single ability. It is worth adding that a mixed-case Seasons name still works.

The header comment at the top of the class describes the season and general picks. Its last line gains the distinctness and the case-insensitive match, so it stays accurate for someone reading only that summary.

@@ -2,7 +2,8 @@
  * Generates and holds a hireable staff member's identity: colours, gender, name, head, abilities
  * and a wage derived from them. Randomize draws from the shared Randomizer and from GameManager's
  * ability and head tables, so those must be filled before it runs. A season hire gets only the
- * ability named Seasons; others get one or two abilities from the general table.
+ * ability named Seasons, matched case-insensitively; others get one or two distinct abilities
+ * from the general table, which leaves out its last entry.
  */
 using Assets.Scripts.Models;
 using System;
@@ -24,6 +25,39 @@
     public float WageBase { get; set; }
     public float SeasonsWorkingTo { get; set; }
 
+    // Compared against lower-cased ability names, both when hiring for a season and in IsSeasons.
+    private const string SeasonsAbilityName = "seasons";
+
+    // Levels snap to fifths: a draw of 0.53 gives 0.53 * 5 = 2.65, which rounds to 3, so the
+    // level is 0.6.
+    private static float DrawAbilityLevel()
+    {
+        return (float)Math.Round(UnityEngine.Random.Range(0f, 1f) * 5) / 5;
+    }
+
+    // Draws up to count abilities from the general table without repeating a pick. The last entry
+    // stays out of the pool unless it is the only one, as with the old Range(0, Count() - 1).
+    private static List<Ability> DrawDistinctAbilities(int count)
+    {
+        var pool = GameManager.StaffAbilities.Take(Math.Max(1, GameManager.StaffAbilities.Count() - 1)).ToList();
+        var picks = new List<Ability>();
+        while (picks.Count < count && pool.Count > 0)
+        {
+            var index = UnityEngine.Random.Range(0, pool.Count);
+            picks.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+        return picks;
+    }
+
+    private static Ability FindSeasonsAbility()
+    {
+        var matches = GameManager.StaffAbilities.Where(item => item.Name.ToLower() == SeasonsAbilityName).ToList();
+        if (matches.Count == 0)
+            throw new InvalidOperationException("No staff ability is named Seasons, so a season hire cannot be generated.");
+        return matches[0];
+    }
+
     public static StaffHeader Randomize(bool season = false)
     {
         var header = new StaffHeader();
@@ -32,28 +66,24 @@
         header.Female = UnityEngine.Random.value >= 0.5f;
         header.Name = UnitySingleton<Randomizer>.Instance.GetRandomName(header.Female);
         header.Surname = UnitySingleton<Randomizer>.Instance.GetRandomSurname(header.Female);
-        // Integer Range excludes its upper bound, so this is 1 or 2; a duplicate pick below is
-        // skipped, not redrawn, so two draws can still leave one ability.
+        // Integer Range excludes its upper bound, so this is 1 or 2. Picks are distinct, so a
+        // non-season hire gets this many abilities whenever the pool holds that many.
         var abilitiesCount = UnityEngine.Random.Range(1, 3);
 
         header.Abilities = new Dictionary<Ability, float>();
         if (!season)
         {
-            for (int i = 0; i < abilitiesCount; i++)
+            foreach (var ability in DrawDistinctAbilities(abilitiesCount))
             {
-                var abilityIndex = UnityEngine.Random.Range(0, GameManager.StaffAbilities.Count() - 1);
-                var ability = GameManager.StaffAbilities[abilityIndex];
+                // The table could list the same ability twice; keep the first level drawn.
                 if (header.Abilities.ContainsKey(ability))
                     continue;
-                // Levels snap to fifths: a draw of 0.53 gives 0.53 * 5 = 2.65, which rounds to 3,
-                // so the level is 0.6.
-                header.Abilities.Add(ability, (float)Math.Round(UnityEngine.Random.Range(0f, 1f) * 5) / 5);
+                header.Abilities.Add(ability, DrawAbilityLevel());
             }
         }
         else
         {
-            // First throws if no ability is named exactly Seasons.
-            header.Abilities.Add(GameManager.StaffAbilities.First(item => item.Name == "Seasons"), (float)Math.Round(UnityEngine.Random.Range(0f, 1f) * 5) / 5);
+            header.Abilities.Add(FindSeasonsAbility(), DrawAbilityLevel());
         }
 
         if (header.Female)
@@ -76,9 +106,9 @@
     }
 
     /// <summary>
-    /// Matches case-insensitively, unlike the exact-name lookup in Randomize.
+    /// Matches case-insensitively, the same way Randomize finds the Seasons ability for a season hire.
     /// </summary>
-    public bool IsSeasons { get { return Abilities.Any(item => item.Key.Name.ToLower() == "seasons"); } }
+    public bool IsSeasons { get { return Abilities.Any(item => item.Key.Name.ToLower() == SeasonsAbilityName); } }
     public string FullName { get { return string.Format("{0} {1}", this.Name, this.Surname); } }
     public float Wage { get { return this.WageBase; } }
 }
